Every level, from the first tutorial to the last hard one, is built as the same short track: two coins, two checkpoints, one body changer, one wood wall and the finish line at z 40. The scene name already carries the level's type and number, but nothing in the track depends on them, so difficulty exists only in the menu.

Tutorials should stay exactly as they are, because their tips are placed for that layout. From Easy on, a level should be longer the higher its type and number, with more coins, checkpoints and walls. The score and time goals should grow with it.

Level reads its type and number back from the active scene name and stores them on the player as typeOfLevel and numberOfLevel. Apart from choosing the tutorial tips, that is the only use it makes of them. The world it builds is fixed: coins at z 5 and 15, checkpoints at 10 and 20, a body changer at 25, one wall typed "Wood" at 30 and the finish line at 40. ScoreInLevel is 20 because the two coins are worth 10 each, and SecondsCanPassLevel is 60 for every level. So Hard_1 and Tytorial_1 differ only in their name and in whether the tutorial tips appear.

The layout already has a natural repeating unit. Each stretch of 30 along z holds a coin, a checkpoint, a coin, a checkpoint, a body changer and a wall, and the finish line sits 10 past the last wall. I want to build the track as a number of these sections placed one after another, and have the section count come from the level's type and number. With one section the result has to match today's track exactly.

I keep the section count in a small static helper next to Counts, with a constant for the section length of 30. It finds the type's index in Types and returns 1 when that index is 0 or below. Index 0 is Tytorial, and -1 covers a name that is not in Types, although Register only creates names from Types. For any other type it returns the index plus the level number. Easy_1 gets 2 sections, Easy_2 gets 3, Medium_1 gets 3 and Hard_1 gets 4. Deriving the count from the same Types order that fixes the build order keeps difficulty in step with the menu tabs without adding a second table. I make the helper public like Types and Counts, so a driver can work out how long a level is.

Tutorials must stay at one section. TutorialOne places its triggers at z 0, 3 and 8 around the first coin and checkpoint. TutorialTwo puts its trigger at z 20, on the second checkpoint. Both depend on the first section staying where it is. Tytorial_1 and Tytorial_2 therefore build exactly what they build today. The comment in TutorialTwo about z 20 is still true, because the track's second checkpoint stays at 20 for every level.

In Level I compute the section count right after splitting the name, from nameParts[0] and int.Parse(nameParts[1]). The later lines that set typeOfLevel and numberOfLevel stay as they are. Parsing twice costs nothing and leaves those assignments alone.

The world is then built in one loop over the sections, each offset by its index times 30. Coins and checkpoints are numbered along the whole track, 2 * s + i, so section one still yields Coin1, Coin2, CheckPoint1, CheckPoint2, SavePoint1 and SavePoint2. Later sections continue with Coin3 and onwards. The Light goes only on Coin1, as today. Every checkpoint is still added to CheckPoints in track order and still starts inactive, with its SaveCheckPoint child. The body changer and the wall of the first section keep their plain names "BodyChanger" and "Wall". Later ones get the section number as a suffix, "Wall2", "BodyChanger3", so a lookup by the old names still finds the first of each. Each section copies today's wall setup: WallTypeName "Wood" and the stone body changer before it. I use no second wall type here, because only the current pairing is known to be passable.

The prefab templates become shared. They sit under the inactive Prefabs holder and serve as templates, so building BrokenWall and the two Destroyed templates once and pointing every wall at them avoids duplicate template names. Each wall still gets its own list holding the two destroyed templates, so no two SpawnNewWall components hold the same list object. Each wall keeps its own WallMesh child, since that is the part that disappears when the wall breaks. One wall sound clip is shared.

To build the templates before the loop, I move the Prefabs holder and the sound assignments ahead of the coins. This changes the order in which objects are created, but it changes no names, positions or wiring. Everything downstream probably looks objects up by name rather than by creation order, though that still has to be checked for the driver.

The PassWall list needs one entry per wall. Today it is a single "Wood" for the single wall. It now holds "Wood" once per section, in track order, while the two next-wall texts stay as they are. PassWall probably works through this list as walls break and shows the next two in those texts. That is consistent with more walls, but it is worth confirming once a level has more than one.

The goals scale with the track. ScoreInLevel becomes 20 per section, because every section adds two coins of 10. That keeps the invariant the old comment stated: the coin sum equals ScoreInLevel. SecondsCanPassLevel becomes 60 per section, so a level gets a minute for each 30 units of track, as Tytorial levels do now. DeadZone stays -10, so the driver's "fall" command keeps placing the ball at y = -11.

Here are two examples. Tytorial_2 today has coins at 5 and 15, checkpoints at 10 and 20, the wall at 30, the finish at 40, a score of 20 and 60 seconds. With the new lines it gets one section and exactly the same values. Easy_1 today gets that same track. With the new lines it has coins at 5, 15, 35 and 45, checkpoints at 10, 20, 40 and 50, body changers at 25 and 55, walls "Wall" at 30 and "Wall2" at 60, and the finish at 70. ScoreInLevel becomes 40, SecondsCanPassLevel 120, and passWall holds "Wood" twice.

The header comment promises a straight track along z, and the comments on the coin placement and on completing the track name fixed positions. I rewrite those so they describe sections and their offsets. The camera, HUD, menus and tutorial code are untouched.

A test should pin down several things. Every Tytorial level keeps a finish at 40, a score of 20 and 60 seconds. Easy_1 has two walls and a finish at 70, and Hard_1 has four. CheckPoints always holds two entries per section in increasing z. The coins' Score values always sum to ScoreInLevel. The passWall list is as long as the number of walls.

@@ -3,7 +3,8 @@
  * number. All levels share the Level builder, which reads its type and number back from the active
  * scene name. Small helpers create objects, set their position, and wire component fields and
  * UnityEvent listeners. Menu builds the main, info, options and level-select panels. Level builds
- * the HUD, its menus, the tutorial tips and a straight track along z. Presses is shared with Host:
+ * the HUD, its menus, the tutorial tips and a straight track along z, made of sections whose number
+ * grows with the level's type and number. Presses is shared with Host:
  * each Level call refills it with the camera turn actions.
  */
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     {
         return new[] { NumberOfLevelsByType.NumOfTytorialsLevels, NumberOfLevelsByType.NumOfEasyLevels,
             NumberOfLevelsByType.NumOfMediumLevels, NumberOfLevelsByType.NumOfHardLevels };
+    }
+
+    /// <summary>The length along z of one track section, which ends in its wall.</summary>
+    const int SectionLength = 30;
+
+    /// <summary>
+    /// The number of track sections a level gets. Every tutorial keeps the single section its tips
+    /// are placed for. From Easy on, a level gets its type's index in Types plus its number, so
+    /// Easy_1 has 2, Easy_2 has 3, Medium_1 has 3 and Hard_1 has 4.
+    /// </summary>
+    public static int Sections(string type, int number)
+    {
+        int t = System.Array.IndexOf(Types, type);
+        return t <= 0 ? 1 : t + number;
     }
 
     /// <summary>
@@ -240,6 +255,7 @@
     {
         // "Easy_3" splits into "Easy" and "3", which become the level's type and number below.
         var nameParts = SceneManager.GetActiveScene().name.Split('_');
+        var sections = Sections(nameParts[0], int.Parse(nameParts[1]));
         // Raised so that, once CameraController tilts it up by 12.366 degrees, its forward is level.
         var camera = Make("Main Camera", tag: "MainCamera").At(0, 0.5f + 5 * System.MathF.Tan(12.366f * Mathf.Deg2Rad), -5);
         var cameraController = camera.AddComponent<CameraController>();
@@ -338,38 +354,19 @@
 
         var nextWalls = Make("NextWalls", panel).AddComponent<PassWall>();
         nextWalls.nextWallText = new List<TextMeshProUGUI> { Tmp("NextWall1", nextWalls.gameObject), Tmp("NextWall2", nextWalls.gameObject) };
-        // "Wood" matches the wall's WallTypeName below.
-        nextWalls.passWall = new List<string> { "Wood" };
-
-        // The world along z: coins, checkpoints, the body changer, the wall and the finish line.
-        for (int i = 1; i <= 2; i++)
-        {
-            // Places coins at z 5 and 15, each worth 10. Their sum, 20, equals ScoreInLevel. Only
-            // the first coin gets a Light.
-            var coin = Make("Coin" + i, tag: "PickUp").At(0, 0.5f, 10 * i - 5);
-            coin.AddComponent<Collider>();
-            coin.AddComponent<CollectibleObjectsController>().Score = 10;
-            if (i == 1) coin.AddComponent<Light>();
-        }
+        // One "Wood" per wall, in track order; each matches that wall's WallTypeName below.
+        nextWalls.passWall = new List<string>();
+        for (int s = 0; s < sections; s++) nextWalls.passWall.Add("Wood");
+
+        // The world along z, one section of SectionLength per wall. Counted from the section's
+        // start: coin at 5, checkpoint at 10, coin at 15, checkpoint at 20, body changer at 25 and
+        // wall at 30. The finish line lies 10 past the last wall, at 40 for a single section.
         player.soundForPickUp = new AudioClip { name = "coin" };
         player.soundForCheckPoint = new AudioClip { name = "checkpoint" };
         player.CheckPoints = new List<GameObject>();
-        for (int i = 1; i <= 2; i++)
-        {
-            // Places checkpoints at z 10 and 20. Each has a SaveCheckPoint child, is added to
-            // CheckPoints in track order, and starts inactive.
-            var checkPoint = Make("CheckPoint" + i, tag: "CheckPoint").At(0, 0.5f, 10 * i);
-            checkPoint.AddComponent<Collider>();
-            Make("SavePoint" + i, checkPoint, tag: "SaveCheckPoint");
-            checkPoint.SetActive(false);
-            player.CheckPoints.Add(checkPoint);
-        }
-        // Sits between the second checkpoint and the wall, and carries the stone material name.
-        var bodyChanger = Make("BodyChanger", tag: "ChangeBody").At(0, 0.5f, 25);
-        bodyChanger.AddComponent<Collider>();
-        bodyChanger.AddComponent<Renderer>().material = new Material { name = "Ball_Stone" };
-
-        // Prefabs: templates under an inactive holder, so Find never sees them.
+
+        // Prefabs: templates under an inactive holder, so Find never sees them. Every wall shares
+        // the same templates.
         var prefabs = Make("Prefabs", active: false);
         // Each template is a body with three pieces, created under the inactive Prefabs holder.
         GameObject Broken(string name)
@@ -378,24 +375,60 @@
             for (int i = 1; i <= 3; i++) Make("Piece" + i, body);
             return body;
         }
-        // Completes the track along z: coin at 5, checkpoint at 10, coin at 15, checkpoint at 20,
-        // body changer at 25, wall at 30 and finish line at 40.
-        var wall = Make("Wall").At(0, 0.5f, 30);
-        wall.AddComponent<Collider>();
-        var spawnNewWall = wall.AddComponent<SpawnNewWall>();
-        spawnNewWall.WallTypeName = "Wood";
-        spawnNewWall.prefabToSpawn = Broken("BrokenWall");
-        spawnNewWall.prefabToDisapier = Make("WallMesh", wall);
-        // Holds one destroyed template per ball material, wood and stone.
-        spawnNewWall.prefabPlayerDesc = new List<GameObject> { Broken("Destroyed_Wood"), Broken("Destroyed_Stone") };
-        spawnNewWall.passWall = nextWalls.gameObject;
-        spawnNewWall.soundToExecuteOnDestroy = new AudioClip { name = "wall" };
-        Make("FinishLine", tag: "FinishLine").At(0, 0.5f, 40).AddComponent<Collider>();
+        var brokenWall = Broken("BrokenWall");
+        // One destroyed template per ball material, wood and stone.
+        var destroyed = new List<GameObject> { Broken("Destroyed_Wood"), Broken("Destroyed_Stone") };
+        var wallSound = new AudioClip { name = "wall" };
+
+        for (int s = 0; s < sections; s++)
+        {
+            float start = s * SectionLength;
+            // The first section keeps the plain names; later ones add their number, as "Wall2".
+            string suffix = s == 0 ? "" : (s + 1).ToString();
+            for (int i = 1; i <= 2; i++)
+            {
+                // Coins at 5 and 15 into the section, each worth 10, numbered along the whole
+                // track. Only the level's first coin gets a Light.
+                int number = 2 * s + i;
+                var coin = Make("Coin" + number, tag: "PickUp").At(0, 0.5f, start + 10 * i - 5);
+                coin.AddComponent<Collider>();
+                coin.AddComponent<CollectibleObjectsController>().Score = 10;
+                if (number == 1) coin.AddComponent<Light>();
+            }
+            for (int i = 1; i <= 2; i++)
+            {
+                // Checkpoints at 10 and 20 into the section. Each has a SaveCheckPoint child, is
+                // added to CheckPoints in track order, and starts inactive.
+                int number = 2 * s + i;
+                var checkPoint = Make("CheckPoint" + number, tag: "CheckPoint").At(0, 0.5f, start + 10 * i);
+                checkPoint.AddComponent<Collider>();
+                Make("SavePoint" + number, checkPoint, tag: "SaveCheckPoint");
+                checkPoint.SetActive(false);
+                player.CheckPoints.Add(checkPoint);
+            }
+            // Sits between the section's second checkpoint and its wall, and carries the stone
+            // material name.
+            var bodyChanger = Make("BodyChanger" + suffix, tag: "ChangeBody").At(0, 0.5f, start + 25);
+            bodyChanger.AddComponent<Collider>();
+            bodyChanger.AddComponent<Renderer>().material = new Material { name = "Ball_Stone" };
+
+            var wall = Make("Wall" + suffix).At(0, 0.5f, start + 30);
+            wall.AddComponent<Collider>();
+            var spawnNewWall = wall.AddComponent<SpawnNewWall>();
+            spawnNewWall.WallTypeName = "Wood";
+            spawnNewWall.prefabToSpawn = brokenWall;
+            spawnNewWall.prefabToDisapier = Make("WallMesh", wall);
+            spawnNewWall.prefabPlayerDesc = new List<GameObject>(destroyed);
+            spawnNewWall.passWall = nextWalls.gameObject;
+            spawnNewWall.soundToExecuteOnDestroy = wallSound;
+        }
+        Make("FinishLine", tag: "FinishLine").At(0, 0.5f, sections * SectionLength + 10).AddComponent<Collider>();
 
         // Host's "fall" command uses this value, placing the ball at y = -11.
         player.DeadZone = -10;
-        player.ScoreInLevel = 20;
-        player.SecondsCanPassLevel = 60;
+        // Each section adds two coins of 10 and a minute of time.
+        player.ScoreInLevel = 20 * sections;
+        player.SecondsCanPassLevel = 60 * sections;
         player.typeOfLevel = nameParts[0];
         player.numberOfLevel = int.Parse(nameParts[1]);
 
